Once the splash is switched into update mode, nothing can switch it back. The updating banner stays visible, the title and version line keep showing the version jump, and the window stays on top of everything else. If a download or hash check fails, or the user backs out, the window is left claiming an update is in progress. It also covers other windows.

The splash needs a way to leave update mode from any thread. That should restore what it showed before, release always-on-top and stop presenting stale progress. It may also set a final status line.

Today `ShowUpdate` overwrites five things on the window. It sets the title to "Updating DRALATO Passkey Manager", makes `txtUpdating` visible, replaces the version line with "Version {from} → {to}", swaps the tagline for the SHA-256 explanation and sets `Topmost = true`. None of these values are kept anywhere, and no member reverses them. The update flow in the main window probably reuses one splash instance for the whole process. It calls `ShowUpdate` and then `UpdateStatus` many times. Any path that does not end in a restart leaves a window that says it is updating and sits above every other window. That includes a failed download, a hash mismatch or a user cancel.

Take an example. `ShowUpdate("1.2.0", "1.3.0")` leaves the version line reading "Version 1.2.0 → 1.3.0" with `Topmost` true. Suppose the download then fails and the caller calls `UpdateStatus("Update failed")`. The status changes, but the banner, the jump on the version line and the on-top flag all stay. The progress bar also keeps whatever determinate value `SetProgress` last gave it, for example 40 %. The window looks like it stalled partway through.

I want a single method that undoes `ShowUpdate` and optionally sets a final status line. The restored values must be the ones the window really showed before. I don't want to re-type them. The title and tagline come from markup, and so does the default visibility of `txtUpdating`. The version line is either "Version " + `Links.VersionDisplay` or the bare "Version" fallback from the catch block. Hard-coding any of these here would drift from the markup. So I capture all five values as readonly fields at the end of the constructor. By then `InitializeComponent` has run and the version line has been set by the try or the catch. That also covers the fallback case: if reading the version failed, restoring gives back "Version" rather than some other text.

The main alternative the file suggests is to write the method like `ShowUpdate`, setting controls directly and requiring the window's thread. I prefer to follow `SetProgress` and `UpdateStatus`, which go through `Dispatcher.Invoke`. Leaving update mode is most likely triggered from a failure inside background download or verification code. A method that must be marshalled by hand there is an easy way to get a cross-thread exception at the exact moment something has already gone wrong. `Invoke` also keeps ordering. If the caller has issued status or progress updates just before, they are applied before the restore, the same as the existing comments promise for the other two methods. A second alternative is to reset the window to a fresh instance's state by calling the constructor logic again. That would recompute the version string and re-run the try/catch for no reason. Captured values are simpler.

About the edge cases. A null status leaves `txtStatus` alone, so a caller can first write a detailed error with `UpdateStatus` and then restore the rest without wiping it. The bar goes back to indeterminate, which hides a stale determinate value without pretending to a new number. Its `Value` is left untouched, matching how `SetProgress(null)` already treats it. Calling the new method without a prior `ShowUpdate` is harmless: it writes back the same values the window already holds, apart from switching the bar to indeterminate. Calling it twice is equally harmless. `Topmost` returns to its constructed value rather than being forced to false, in case markup ever sets it.

Nothing existing changes. `ShowUpdate`, `SetProgress` and `UpdateStatus` keep their signatures and behaviour. The `--render-splash` path and `App`'s use of the splash never enter update mode, so the captured fields are simply unused there. The only comment to extend is the summary on `ShowUpdate`, which should point to the way back. Its thread-affinity comment stays true.

A test on the UI thread should pin down these cases. After `ShowUpdate("1.2.0", "1.3.0")` and then restoring with "Update failed", the title, version line, tagline and `txtUpdating.Visibility` equal their values right after construction, and `Topmost` is back to its initial value. `txtStatus.Text` is "Update failed" and `progressBar.IsIndeterminate` is true. A second case: restoring with null after `UpdateStatus("Hash mismatch")` keeps "Hash mismatch". A third case calls the method from a worker thread and checks it completes without a cross-thread exception.

@@ -6,6 +6,13 @@
 
 public partial class SplashScreen : Window
 {
+    // Captured once the window is built, so EndUpdate can put back what ShowUpdate overwrote.
+    private readonly string _defaultTitle;
+    private readonly string _defaultVersion;
+    private readonly string _defaultTagline;
+    private readonly Visibility _defaultUpdatingVisibility;
+    private readonly bool _defaultTopmost;
+
     public SplashScreen()
     {
         InitializeComponent();
@@ -20,11 +27,17 @@
             // the window from opening.
             txtVersion.Text = "Version";
         }
+
+        _defaultTitle              = Title;
+        _defaultVersion            = txtVersion.Text;
+        _defaultTagline            = txtTagline.Text;
+        _defaultUpdatingVisibility = txtUpdating.Visibility;
+        _defaultTopmost            = Topmost;
     }
 
     /// <summary>
     /// Shows the updating banner on the splash: the version line shows the jump
-    /// and the tagline explains the in-place update.
+    /// and the tagline explains the in-place update. <see cref="EndUpdate"/> undoes it.
     /// </summary>
     public void ShowUpdate(string from, string to)
     {
@@ -36,6 +49,26 @@
         txtTagline.Text             = "The new version is checked against its published SHA-256 before it replaces this one. The app restarts when it's done.";
         // Keeps the banner above other windows while the update runs.
         Topmost                     = true;
+    }
+
+    /// <summary>
+    /// Leaves the updating banner after an update is abandoned or fails: restores the title,
+    /// version line and tagline shown before <see cref="ShowUpdate"/>, releases Topmost and
+    /// returns the bar to indeterminate. Safe to call from a background thread.
+    /// </summary>
+    public void EndUpdate(string? status = null)
+    {
+        Dispatcher.Invoke(() =>
+        {
+            Title                       = _defaultTitle;
+            txtUpdating.Visibility      = _defaultUpdatingVisibility;
+            txtVersion.Text             = _defaultVersion;
+            txtTagline.Text             = _defaultTagline;
+            Topmost                     = _defaultTopmost;
+            progressBar.IsIndeterminate = true;
+            // A null status keeps whatever the status line shows, such as the last error message.
+            if (status is not null) txtStatus.Text = status;
+        });
     }
 
     /// <summary>
